Redeeming an exchange code from the settings panel is fragile. When the server refuses a code, the player is told nothing. After a success, the dialog stays usable for a second, so the same code can be sent twice. Clicking the exchange button again stacks a second dialog over the first, and closing the panel can leave a dialog behind that no longer works. A code pasted with a stray space is rejected. Please make this flow dependable: one dialog at a time, a visible message on failure, no repeat sending, surrounding whitespace ignored. Existing messages and code rules stay.

The exchange dialog is governed today by one boolean, issendMessage. It is set once a code has gone out, HandleBtnEvent ignores every click while it is true, and the success and fail callbacks for KEY_CORD_EXCHANGE clear it. That covers the wait for a reply and nothing else. Whether a dialog is open at all, and whether the open one has already done its job, is recorded nowhere, and most of the trouble comes from those two gaps.

The clearest case is the moment after a success. The callback shows the success tip, schedules the dialog to be destroyed one second later, and clears issendMessage straight away. For that second the dialog is still on screen with its OK button wired to HandleBtnEvent and the redeemed code still in the input. A second click on OK passes all the checks again and sends the same code again. The server probably refuses it, but then a failure follows a success for no good reason.

Opening has the opposite problem. The exchangeBtn case loads a page and assigns it to exchangePage whenever Config.Active_word_isUse is 0, without looking at whether one is already there. If the button is clicked twice, the field points at the second dialog and the first is orphaned: Canel on either one destroys whatever exchangePage refers to, so the older dialog cannot be closed. Whether the button can be reached under an open dialog depends on colliders in the prefab, but the script should not rely on that.

Closing the panel has a similar hole. ClearAll sets exchangePage and exchangeInput to null without destroying the dialog, which is loaded separately through LoadPage. If that page is not a child of the panel, which is probably so, it outlives the panel with buttons that still call into a destroyed component: Canel has nothing to destroy, and OK reads exchangeInput.value through a null field.

Failure is the gap a player notices most. The fail callback clears the flag and writes a line with Debug.Log, and that is all. The dialog stays, which is right, but nothing on screen explains that the code was refused. I want a tip there in the same window that the other messages already use, and the typed text left alone so it can be corrected.

For the cause I prefer to replace the boolean with a small state that has four values: closed, editing, waiting and finished. Adding a second boolean for the finished second would work, but it would create combinations that mean nothing, such as pending and finished together, and each place would have to clear both correctly. With a single value, each question has one answer: clicks are blocked while waiting, a code can be sent only while editing, and the button opens a dialog unless one is being edited.

I keep the global lock exactly as wide as it is now. It would be tempting to let the sound buttons work during a request, but that also raises the question of CloseBtn, and closing the panel with a request outstanding is risky. I know that NetworkHandle fetches ConvertPageControl from a behaviour and calls ReceiveMessageFail on it, so the component had better still exist when the reply comes. Ignoring all clicks while waiting preserves that.

Opening and closing each become one method. Opening returns early if the dialog is being edited and still exists; the existence check means a dialog destroyed by something else does not block the button for good. Otherwise it closes whatever is left, which covers a finished dialog in its last second, and loads a fresh one. Closing destroys the page, nulls both fields and resets the state. Canel, ClearAll and HandleWoidMessage all go through it, so none of them can leave the fields and the state disagreeing. On success I leave the delayed Destroy on the object itself, because a timer calling the close method could hit a new dialog opened in the meantime.

The OK case also holds four levels of nesting and three copies of the tip-building lines, with a fourth in the success callback. A fifth for the failure message would be too many, so the tip gets one helper with the same prefab, the same depth of 105 and the same one-second lifetime. The checks move to a method that returns the text to show, or null when the code may go out. Their order and wording stay: empty first, then a length other than 9, then any character outside ASCII letters and digits.

The one change to what is accepted is trimming. Take "ABC123xyz " with a trailing space. Today its length is 10, so the player sees the length message although the code looks right. With the trim the code is "ABC123xyz", nine characters, all letters and digits, and that trimmed string is what SendKeyCordRe receives. Now take "ABC12-xyz". It is nine characters long, so today it passes the length check, stops at the hyphen and gets the invalid-code message, and it gets the same message afterwards. I do not strip hyphens or inner spaces, since that would be guessing at a format the checks do not define.

Trimming does shift which message appears for a few inputs. Nine spaces today are neither empty nor the wrong length, so they end in the invalid-code message; once trimmed they are empty and the player is asked to enter a code, which is more accurate. Eight good characters plus a space today reach the character check and fail there; afterwards they fail on length. Neither input was ever sent, so the server sees no difference. If the input prefab caps its characters at nine, a leading space would still push the last character out, and that is worth checking in the prefab.

The request keeps its shape: LoadNetWork, then SendKeyCordRe with the code, 0 and the uid, then the move to waiting. I leave that order as it is. Loading the panel and fetching its component, as ChangeNameAndHeadPageControl does, needs nothing new, and the callbacks keep their signatures. The reward step after a success is also left alone.

Something to confirm is what happens to the error passed into ReceiveMessageFail. It may well be that the base class or the network layer already displays something for certain errors, in which case the new tip would appear beside it. Judging from this callback, which only logs, I expect the tip to be wanted. Its wording asks the player to check the code and try again, without claiming a specific cause, because the callback is not given one.

Tests, or a manual pass where the scene is needed, should pin the transitions. After a success, pressing OK again within the second must send nothing. After a failure, the tip appears, the dialog keeps its text, and OK sends again. Two clicks on the exchange button must leave one dialog with its typed text intact, and reopening in the last second after a success must give a fresh dialog that the old timer does not remove. Destroying the panel must take the dialog with it. The code check takes a plain string and returns a text or null, so the inputs above can be checked against it directly.

@@ -3,8 +3,8 @@
  * That handler toggles background music and sound effects, opens an exchange-code dialog and sends
  * a validated code to the server. Start finds the buttons first and then paints their state from
  * Config, so the named objects must exist when the panel starts. HandleBtnEvent dispatches on the
- * clicked object's name. The issendMessage flag ignores every click while a code request is
- * pending, until the success or fail callback for that message clears it.
+ * clicked object's name. exchangeState follows the exchange-code dialog; while a code request is
+ * pending every click is ignored, until the success or fail callback for that message moves it on.
  */
 using System;
 using UnityEngine;
@@ -42,10 +42,19 @@
     private Dictionary<GameObject, PBPushProperty> pushPropertyByObject = new Dictionary<GameObject, PBPushProperty>();
 
     /// <summary>
-    /// Set after a code is sent; while true HandleBtnEvent does nothing, and only the
-    /// KEY_CORD_EXCHANGE success or fail callback resets it.
-    /// </summary>
-    bool issendMessage = false;
+    /// Where the exchange-code dialog stands. Editing takes input, Waiting runs from sending a code
+    /// to the KEY_CORD_EXCHANGE success or fail callback, and Finished means the code was accepted
+    /// and the dialog is about to disappear.
+    /// </summary>
+    enum ExchangeState
+    {
+        Closed,
+        Editing,
+        Waiting,
+        Finished
+    }
+
+    ExchangeState exchangeState = ExchangeState.Closed;
 
     //初始化
     void Start()
@@ -78,8 +87,8 @@
         BjSoundBtn = null;
         SoundEffBtn = null;
         exchangeBtn = null;
-        exchangePage = null;
-        exchangeInput = null;
+        // The dialog is loaded separately from the panel, so it has to be closed along with it.
+        CloseExchangePage();
     }
 
     //初始化bt
@@ -178,7 +187,7 @@
     //点击事件
     void HandleBtnEvent(GameObject btn)
     {
-        if (issendMessage == false)
+        if (exchangeState != ExchangeState.Waiting)
         {
             // The user id prefixes the PlayerPrefs keys so settings are stored per user, e.g. uid
             // 42 writes "42BJSound" and "42SoundEff".
@@ -236,12 +245,7 @@
                     // click only plays the click sound.
                     if (Config.Active_word_isUse == 0)
                     {
-                        // Each open loads a fresh dialog into exchangePage; its Canel and OK
-                        // children dispatch back here by name.
-                        exchangePage = GetExcelLocalStruct.LoadPage("Prefabs/ConvertPage/ExchangeWordPanel", "ExchangeWordPanel");
-                        UIEventListener.Get(exchangePage.transform.FindChild("wordBack/Canel").gameObject).onClick = HandleBtnEvent;
-                        UIEventListener.Get(exchangePage.transform.FindChild("wordBack/OK").gameObject).onClick = HandleBtnEvent;
-                        exchangeInput = exchangePage.transform.FindChild("wordBack/Input").GetComponent<UIInput>();
+                        OpenExchangePage();
                     }
                     break;
 
@@ -252,65 +256,13 @@
 
                 case "Canel":
                     GameManager.Instance.AudioManager.PlaySoundEffect(Common.Audio.AudioName.dianji1);
-                    Destroy(exchangePage);
+                    CloseExchangePage();
                     break;
 
                 case "OK":
                     GameManager.Instance.AudioManager.PlaySoundEffect(Common.Audio.AudioName.dianji1);
 
-                    // Checks run in order: empty, then length exactly 9, then ASCII letters and
-                    // digits only, each failure showing a tip destroyed after one second.
-                    if (exchangeInput.value == string.Empty)
-                    {
-                        GameObject tips = GetExcelLocalStruct.LoadPage("Prefabs/ActivitySystem/InLand/tipsWindow", "tipsWindow");
-                        tips.GetComponent<UIPanel>().depth = 105;
-                        tips.transform.FindChild("OpenOneKeyFunSprite/news").GetComponent<UILabel>().text = "请输入您的兑换码";
-                        Destroy(tips, 1);
-                    }
-                    else if (exchangeInput.value.Length != 9)
-                    {
-
-                        GameObject tips = GetExcelLocalStruct.LoadPage("Prefabs/ActivitySystem/InLand/tipsWindow", "tipsWindow");
-                        tips.GetComponent<UIPanel>().depth = 105;
-                        tips.transform.FindChild("OpenOneKeyFunSprite/news").GetComponent<UILabel>().text = "长度不正确，请重新输入！";
-                        Destroy(tips, 1);
-
-                    }
-                    else
-                    {
-                        bool isZiMu = true;
-                        foreach (char key in exchangeInput.value)
-                        {
-                            // Only ASCII letters and digits pass; for "ABC12-xyz" the loop stops
-                            // at '-' and shows the invalid-code tip.
-                            if ((key >= 'A' && key <= 'Z') || (key >= 'a' && key <= 'z') || (key >= '0' && key <= '9'))
-                            {
-
-                            }
-                            else
-                            {
-                                GameObject tips = GetExcelLocalStruct.LoadPage("Prefabs/ActivitySystem/InLand/tipsWindow", "tipsWindow");
-                                tips.GetComponent<UIPanel>().depth = 105;
-                                tips.transform.FindChild("OpenOneKeyFunSprite/news").GetComponent<UILabel>().text = "兑换码不规范，请重新输入！";
-                                Destroy(tips, 1);
-                                isZiMu = false;
-                                break;
-                            }
-
-                        }
-
-
-                        // The request goes out only when every character passed, and issendMessage
-                        // then locks the panel until a reply arrives.
-                        if (isZiMu)
-                        {
-                            LoadNetWork();
-                            GameManager.Instance.NetworkManager.SendKeyCordRe(
-                                        exchangeInput.value, 0, GameManager.Instance.UserInfo.uid);
-                            issendMessage = true;
-                        }
-
-                    }
+                    SubmitExchangeCode();
 
                     break;
 
@@ -338,17 +290,14 @@
     //发送消息回复
     protected override void onMessageSuccessCallback(NET_MSG_NAME name, SCPackage packet)
     {
-        GameObject tips;
         switch (name)
         {
             case NET_MSG_NAME.KEY_CORD_EXCHANGE:
-                tips = GetExcelLocalStruct.LoadPage("Prefabs/ActivitySystem/InLand/tipsWindow", "tipsWindow");
-                tips.GetComponent<UIPanel>().depth = 105;
-                tips.transform.FindChild("OpenOneKeyFunSprite/news").GetComponent<UILabel>().text = "您的兑换码激活成功！";
-                Destroy(tips, 1);
-                // On success the dialog closes one second later, together with the tip.
+                ShowExchangeTip("您的兑换码激活成功！");
+                // On success the dialog closes one second later, together with the tip; until then
+                // Finished keeps its OK button from sending the code again.
                 Destroy(exchangePage, 1);
-                issendMessage = false;
+                exchangeState = ExchangeState.Finished;
                 // A reward is added locally only when the reply carries a sportresult with a
                 // nonzero item id.
                 if (packet.body.sportresult != null && packet.body.sportresult.itemid != 0)//获得到奖励
@@ -366,9 +315,9 @@
         switch (name)
         {
             case NET_MSG_NAME.KEY_CORD_EXCHANGE:
-                // Failure only unlocks clicks and logs; the dialog stays open so the code can be
-                // retried.
-                issendMessage = false;
+                // The dialog and the typed code stay, so the player can correct it and retry.
+                exchangeState = ExchangeState.Editing;
+                ShowExchangeTip("兑换失败，请检查兑换码后重试！");
                 Debug.Log("KEY_CORD_EXCHANGE FAIL");
                 break;
         }
@@ -376,6 +325,92 @@
     //销毁兑换窗口
     void HandleWoidMessage()
     {
+        CloseExchangePage();
+    }
+
+    //打开兑换窗口
+    void OpenExchangePage()
+    {
+        // One dialog at a time; a second click leaves the open one and its typed code alone.
+        if (exchangeState == ExchangeState.Editing && exchangePage != null)
+        {
+            return;
+        }
+        // A finished dialog may still be on screen for its last second.
+        CloseExchangePage();
+
+        // The Canel and OK children dispatch to HandleBtnEvent by name.
+        exchangePage = GetExcelLocalStruct.LoadPage("Prefabs/ConvertPage/ExchangeWordPanel", "ExchangeWordPanel");
+        UIEventListener.Get(exchangePage.transform.FindChild("wordBack/Canel").gameObject).onClick = HandleBtnEvent;
+        UIEventListener.Get(exchangePage.transform.FindChild("wordBack/OK").gameObject).onClick = HandleBtnEvent;
+        exchangeInput = exchangePage.transform.FindChild("wordBack/Input").GetComponent<UIInput>();
+        exchangeState = ExchangeState.Editing;
+    }
+
+    //关闭兑换窗口
+    void CloseExchangePage()
+    {
         Destroy(exchangePage);
+        exchangePage = null;
+        exchangeInput = null;
+        exchangeState = ExchangeState.Closed;
+    }
+
+    //提交兑换码
+    void SubmitExchangeCode()
+    {
+        if (exchangeState != ExchangeState.Editing)
+        {
+            return;
+        }
+
+        // A pasted code may carry a space or line break at either end.
+        string code = exchangeInput.value.Trim();
+        string problem = CheckExchangeCode(code);
+        if (problem != null)
+        {
+            ShowExchangeTip(problem);
+            return;
+        }
+
+        LoadNetWork();
+        GameManager.Instance.NetworkManager.SendKeyCordRe(
+                    code, 0, GameManager.Instance.UserInfo.uid);
+        // Locks the panel until a reply arrives.
+        exchangeState = ExchangeState.Waiting;
+    }
+
+    /// <summary>
+    /// Returns the tip for a code that must not be sent, or null when it may go out. Checks run in
+    /// order: empty, then length exactly 9, then ASCII letters and digits only.
+    /// </summary>
+    string CheckExchangeCode(string code)
+    {
+        if (code.Length == 0)
+        {
+            return "请输入您的兑换码";
+        }
+        if (code.Length != 9)
+        {
+            return "长度不正确，请重新输入！";
+        }
+        foreach (char key in code)
+        {
+            bool isZiMu = (key >= 'A' && key <= 'Z') || (key >= 'a' && key <= 'z') || (key >= '0' && key <= '9');
+            if (!isZiMu)
+            {
+                return "兑换码不规范，请重新输入！";
+            }
+        }
+        return null;
+    }
+
+    //显示提示，一秒后销毁
+    void ShowExchangeTip(string text)
+    {
+        GameObject tips = GetExcelLocalStruct.LoadPage("Prefabs/ActivitySystem/InLand/tipsWindow", "tipsWindow");
+        tips.GetComponent<UIPanel>().depth = 105;
+        tips.transform.FindChild("OpenOneKeyFunSprite/news").GetComponent<UILabel>().text = text;
+        Destroy(tips, 1);
     }
 }
